The local mission helper in the trial tests always writes a person speed of 0.5, so no test checks how extreme mode changes a local mission's speeds. Only the reward halving is covered there. The helper should take a speed, and tests should pin the extreme-mode speed rule for local missions, including the 0.7 floor and the test-local exemption.

`LocalMission` writes a one-person type-1 mission file, and its person line hard-codes `speed;0.5`. The only test built on it for extreme mode checks `mission_reward`. Speed and body changes under extreme mode are covered only for the built-in missions 1/3/2 and 5/4/1. So nothing checks that a local mission's moving zombie gets the same +0.25, with a floor of 0.7, when the map's extreme flag is on. Nothing checks that the `MODE_TEST_LOCALMISSION` exemption leaves the speed alone either.

I give `LocalMission` an optional `speed` parameter that defaults to 0.5f, after `weatherTail`. Existing calls such as `LocalMission(map)` and `LocalMission(1, ";")` keep writing exactly the same file. The value is written with the invariant culture so that a comma decimal separator cannot break the semicolon-separated line. A separate helper or a second file template would duplicate the mission text for no gain. The helper comment that states "with speed 0.5" has to say that the speed is now a parameter.

The new theory mirrors the reward theory's flags: map, extreme, extremeV2, testLocal. It loads "local.txt" and reads the single entry of `initial_speed`, using `Assert.Single` so an extra person would also fail the test. The rows cover these cases. Map 1 with no mode keeps 0.5. Map 1 under `MODE_EXTREME` turns 0.5 into 0.75, and 0.3 into 0.55, which the floor raises to 0.7. Map 1 under `MODE_EXTREME` with test-local set keeps 0.5. Map 5 under `MODE_EXTREMEv2` gives 0.75. These rows follow the rule stated in the extreme-mode comment and the reward rows, which show that extreme mode applies to local loads of maps 1 and 5 unless the mission is a test-local one.

As an example, today `LocalMission(1)` writes "speed;0.5". After the change, `LocalMission(1, speed: 0.3f)` writes "speed;0.3", and with `MODE_EXTREME` set the loaded speed is expected to be 0.7 rather than 0.55. Speeds are compared to three decimal places, as the power check already does, so float rounding cannot break the test.

@@ -14,19 +14,20 @@
 public class TrialTests
 {
 	// A short type-1 mission of the given map: no helicopter, car or lent weapon; one moving zombie.
-	static void LocalMission(int map, string weatherTail = "")
+	static void LocalMission(int map, string weatherTail = "", float speed = 0.5f)
 	{
 		// checkpath is called before filepath is used to build the directory and file paths.
 		SaveMissions.checkpath();
 		Directory.CreateDirectory(SaveMissions.filepath + "scenes/1/1");
 		// Values follow their names, separated by semicolons. The first line gives map, type 1 and
 		// reward 15. The second gives sunny weather plus the optional tail. The third is the
-		// spawn, and the fourth the single person, with speed 0.5.
+		// spawn, and the fourth the single person, with the given speed, 0.5 by default.
 		File.WriteAllText(SaveMissions.filepath + "scenes/1/1/local.txt",
 			"map;" + map + ";type;1;3;DAY THREE;reward;15;power;10;stability;1;zoom;1;capacity;2;infrared;0;rank;0.02;obligatory;0\n" +
 			"objective;1;humans_died;0;next_type;0;next_map;0;scene;room;weather;sunny" + weatherTail + "\n" +
 			"offsetX;0;rotation;0;0;0;spawn;0\n" +
-			"pos;1;target;2;waypoints;0;0;0;rotation;0;type;1;objective;1;animation;0;body;0;speed;0.5;up;0;walk;0;wait;0;0;0\n");
+			"pos;1;target;2;waypoints;0;0;0;rotation;0;type;1;objective;1;animation;0;body;0;speed;" +
+			speed.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";up;0;walk;0;wait;0;0;0\n");
 	}
 
 	static void LentWeapon(int id, int level)
@@ -228,6 +229,25 @@
 		TrailloadLevel.carga_mision("local.txt", 1, 1, 1);
 		Assert.Equal(1, LoadMission.mission_type);
 		Assert.Equal(reward, LoadMission.mission_reward);
+	}
+
+	// A local mission's moving zombie is sped up in the extreme mode of its map, unless it is a local test mission.
+	[Theory]
+	[InlineData(1, false, false, false, 0.5f, 0.5f)]
+	[InlineData(1, true, false, false, 0.5f, 0.75f)]
+	[InlineData(1, true, false, false, 0.3f, 0.7f)]
+	[InlineData(1, true, false, true, 0.5f, 0.5f)]
+	[InlineData(5, false, true, false, 0.5f, 0.75f)]
+	public void Local_mission_speed_is_raised_in_extreme_mode(int map, bool extreme, bool extremeV2, bool testLocal, float speed, float expected)
+	{
+		Scenes.Start();
+		// 0.5 becomes 0.75, while 0.3 becomes 0.55 and is raised to the floor of 0.7.
+		LocalMission(map, speed: speed);
+		DeadHunter.MODE_EXTREME = extreme;
+		DeadHunter.MODE_EXTREMEv2 = extremeV2;
+		DeadHunter.MODE_TEST_LOCALMISSION = testLocal;
+		TrailloadLevel.carga_mision("local.txt", 1, 1, 1);
+		Assert.Equal(expected, Assert.Single(LoadMission.initial_speed), 3);
 	}
 
 	// Helicopter, car and lent weapon are read only from lines long enough to hold them; a new load clears them.
